Snapshot comparison evaluates every tagged element twice on each side: once for the values it reports and again to decide whether they are equal. Tagged methods therefore run four times per comparison, and the reported state can rest on different results than the reported values. Evaluate each element once per snapshot, so tagged methods run twice, keeping keys, order and states for stable elements.

Comparator walks the tagged properties and then the tagged methods, and both loops have the same awkward shape. They look up the SnapshotElement attribute once to test for it and again to get its Key, then read newValue and oldValue, and then ignore those two locals when choosing the CompareState. The condition goes back to reflection and fetches both values afresh. For properties the caching probably hides this, as the comment above the method says. For methods there is no such promise, and the comment there openly admits to four runs per comparison.

The waste is the smaller half of the problem. The callback receives newValue and oldValue together with a state worked out from a second pair of results. Suppose a tagged method returns 10 on this snapshot both times, but 10 and then 11 on the old one. Today doCompare gets 10, 10 and Updated, which contradicts itself. With the state taken from the locals it gets 10, 10 and Equal. For a stable element, say key "Cpu" with two views that compare equal, today's four GetValue calls end in Equal, and two calls end in the same Equal with the same key.

The simplest cure is to hold the attribute in a local, read each side once and derive the state from newValue.Equals(oldValue) in a single conditional expression. I considered folding both loops into one helper that takes a delegate for reading a member. Once the repeated reads are gone, though, each loop body is only a handful of plain lines, and a delegate would hide the one real difference between them, GetValue against Invoke. Keeping the loops separate also leaves properties reported before methods.

Edge cases stay where they are. Equals is still called on the new value with the old one as argument, so an asymmetric Equals gives the same answer as before, and a null new value still throws a NullReferenceException at that call. An old snapshot of an unsuitable type still fails inside reflection. What does change is that a tagged method with side effects runs once per snapshot instead of twice, and an element whose result varies between calls is now judged on exactly what the callback sees. SnmpSnapshot derives from Snapshot, so it may carry tagged members of its own; whether any of them relies on being called repeatedly still has to be checked, though I think it unlikely. CloudApi calls GetDiffSince with the last scan, which probably ends up here, and its arguments need no change.

Two comments become false and have to move along: the summary that explains the second GetValue calls, and the remark about four runs. A test should use a subclass with a tagged parameterless method that counts its calls, compare two instances, and pin one call on each. A second one should return a different value on every later call and check that the state agrees with the first pair of values.

@@ -850,8 +850,8 @@
 		}
 
 		/// <summary>
-		/// Reading each tagged property triggers the lazy build on both snapshots. Because of the
-		/// caching, the second GetValue calls return the same objects, and since the getters never
+		/// Reading each tagged property triggers the lazy build on both snapshots. Each value is
+		/// read once, so doCompare gets the objects that Equals compared. Since the getters never
 		/// return null, calling Equals on the new value cannot hit a null. PropertyInfo.GetValue
 		/// and MethodInfo.Invoke require old to be an instance of each member's declaring type.
 		/// Otherwise reflection throws, so old should match this snapshot's runtime type or derive
@@ -862,42 +862,27 @@
 			MethodInfo[] methods = GetType().GetMethods();
 			foreach (PropertyInfo propertyInfo in GetType().GetProperties())
 			{
-				if (propertyInfo.GetCustomAttribute<SnapshotElement>() != null)
-				{
-					string key = propertyInfo.GetCustomAttribute<SnapshotElement>().Key;
+				SnapshotElement element = propertyInfo.GetCustomAttribute<SnapshotElement>();
+				if (element != null)
+				{
+					string key = element.Key;
 					object newValue = propertyInfo.GetValue(this);
 					object oldValue = propertyInfo.GetValue(old);
-					CompareState type;
-					if (!propertyInfo.GetValue(this).Equals(propertyInfo.GetValue(old)))
-					{
-						type = CompareState.Updated;
-					}
-					else
-					{
-						type = CompareState.Equal;
-					}
+					CompareState type = newValue.Equals(oldValue) ? CompareState.Equal : CompareState.Updated;
 					doCompare(key, newValue, oldValue, type);
 				}
 			}
 			// Tagged methods are invoked with no arguments, so only parameterless methods fit.
-			// Each one runs four times per comparison: two calls supply the values and two more
-			// feed the Equals check.
+			// Each one runs twice per comparison, once on each snapshot.
 			foreach (MethodInfo methodInfo in methods)
 			{
-				if (methodInfo.GetCustomAttribute<SnapshotElement>() != null)
-				{
-					string key = methodInfo.GetCustomAttribute<SnapshotElement>().Key;
+				SnapshotElement element = methodInfo.GetCustomAttribute<SnapshotElement>();
+				if (element != null)
+				{
+					string key = element.Key;
 					object newValue = methodInfo.Invoke(this, null);
 					object oldValue = methodInfo.Invoke(old, null);
-					CompareState type;
-					if (!methodInfo.Invoke(this, null).Equals(methodInfo.Invoke(old, null)))
-					{
-						type = CompareState.Updated;
-					}
-					else
-					{
-						type = CompareState.Equal;
-					}
+					CompareState type = newValue.Equals(oldValue) ? CompareState.Equal : CompareState.Updated;
 					doCompare(key, newValue, oldValue, type);
 				}
 			}
